The option tests accept a half-finished restore. After collision options are switched off, the employee test passes as soon as one employee is solid again. The guest test looks at a single employee and never checks that the player's controller collides again. The idle point test ignores what the first hire receives. No test switches an option back on in a world that has already been restored, although players can do that mid-game. The tests should cover every employee, both player colliders and a repeated on/off cycle, and a collision failure should say which stage went wrong.

The weak spot is in `OnThenOff`. It takes one predicate, `applied`, and uses it for both halves: `Assert.True(applied())` while the option is on and `Assert.False(applied())` after it is turned off. That is sound when the predicate describes one object. The employee test, however, passes `prop.Employees.TrueForAll(e => e.Movement._capsuleCollider.isTrigger)`, and the negation of "all are triggers" is "at least one is not a trigger", which is much weaker than "all are restored".

Take a property with two employees. With the option on, both `isTrigger` values are true, so `applied()` is true and the first assertion passes. Suppose that turning the option off restores the first employee and misses the second, which leaves the values false and true. `TrueForAll` then returns false, `Assert.False` passes, and a test named "turning it off restores them" stays green with one employee still passing through everything.

I therefore give `OnThenOff` a second predicate, `restored`, which the caller states in its own terms. For employees it is `TrueForAll(e => !e.Movement._capsuleCollider.isTrigger)`. With the values false and true from the example, `restored()` returns false and the test fails. With false and false it returns true and the test passes. The furniture test has one obstacle, so its second predicate is simply `obstacle.enabled`, the exact opposite of the first.

The existing `Assert.False(applied())` stays next to the new assertion. It looks redundant, but `TrueForAll` returns true on an empty list, so with no employees both predicates would hold and the new check alone would prove nothing. With the old check still in place, an empty list fails the test, as it does today.

An alternative is to pass the collection and a per-item predicate, and let the helper loop. I decide against it because the helper serves two differently typed cases, a list of employees and a single `NavMeshObstacle`, and it would need a generic parameter and a wrapper for the single obstacle. Two plain `System.Func<bool>` arguments keep the call sites close to what they are and rely only on `TrueForAll`, which the employee test already uses.

The second gap is repetition. Both callers start their world with the option set to "on", and the helper then turns it off once and stops. Nothing covers switching the option on in a world that is already running, or restoring objects that have been restored before. An implementation that remembers original values could plausibly go wrong there, for example by recording them once and never again. I run the same cycle twice inside the helper, and each round begins with `TrySet("on", out _)`.

In the first round that call asks for a value the option already has, so it should make no difference; the second round is where it matters. It also means that the helper no longer depends on the caller having switched the option on, so the comment that demanded this has to change. I end on "off" rather than on a third "on", because the helper leaves the option off today and I do not want to rely on the surrounding world to clean up a different final value.

With two rounds, a bare assertion failure would be ambiguous, since the same line runs twice. The assertions on the predicates therefore carry a message with the round number and the expected state. For the half-restored example the message says that in round 1 the option is off but not every object is restored, which sends the reader straight to the restore path.

The guest test has a similar problem in a different form. It takes `prop.Employees[0]`, checks `Player.Local.CapCol` and `PlayerMovement.Instance.Controller` against that one body when the host value is "1", but checks only `CapCol` after "0". If the controller kept ignoring the employee, `GetIgnoreCollision` would return true for the controller and false for `CapCol`, and the test would still pass even though the guest might still walk through employees. A small helper that advances the same 20 frames of 0.1 and then compares both colliders with an expected value for every employee closes this gap symmetrically.

I keep the step in which the controller is null for 20 frames exactly where it is, directly after the first "1". Putting an extra "0" phase in front of it would let the code see the controller before it disappears, which is an easier situation than the one tested now. The extra cycle goes after the existing one instead, with the controller in place throughout. Since `TrueForAll` is satisfied by an empty list and the current indexing is not, I keep an access to `prop.Employees[0]` in the test, so a world without employees still fails.

The idle point test belongs to the same theme. It discards the result of the first `Hire(prop)` and checks only the second employee, and it looks at the array length once at the end. If the array came back with one entry that was a different transform, `Assert.Equal(1, ...)` would accept it. A loop over three hires checks each employee's `IdlePoint`, and after each hire it checks both the length and that entry 0 is still `point`. The third hire also goes one past the smallest shared case, so a solution that only copes with one surplus employee is caught.

None of this changes the options themselves, and I cannot rule out that a stricter check exposes a real defect in them. The second round also doubles the simulated frames in the two `OnThenOff` tests, from 100 to 200 for employees and from 20 to 40 for furniture, which should be cheap because the frames are simulated. The introductory comment should mention the repeated cycle and the check on every employee, so that someone adding the next option test follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Tests that switch employee options on inside a game host world, advance frames, and check
  * physics or navigation state on employees, furniture or the local player. Each test then switches
- * the option off, sets it to "0" or resets it, and checks the earlier state. Static state such as
+ * the option off, sets it to "0" or resets it, and checks the earlier state. The collision tests go
+ * through that cycle twice in one world, and every employee has to match. Static state such as
  * the InstanceFinder server and client flags and the option values is changed inside try blocks
  * and put back in finally, so later tests start from the defaults.
  */
@@ -39,17 +40,20 @@
             Host.Start();
             var prop = new GameObject("barn").AddComponent<Property>();
             var point = new GameObject("idle").transform;
-            // A single idle point shared by two hires: the second must receive the same transform,
-            // and the array must still hold exactly one entry afterwards.
+            // A single idle point shared by three hires: each must receive the same transform, and
+            // after each hire the array must again hold exactly that one entry.
             prop.EmployeeIdlePoints = new[] { point };
             InstanceFinder.IsServer = true;
             try
             {
                 Assert.True(Options.ShareIdlePoints.TrySet("on", out _));
-                Hire(prop);
-                var second = Hire(prop);
-                Assert.Same(point, second.WaitOutside.IdlePoint);
-                Assert.Equal(1, prop.EmployeeIdlePoints.Length);
+                for (var hire = 1; hire <= 3; hire++)
+                {
+                    var employee = Hire(prop);
+                    Assert.Same(point, employee.WaitOutside.IdlePoint);
+                    Assert.Equal(1, prop.EmployeeIdlePoints.Length);
+                    Assert.Same(point, prop.EmployeeIdlePoints[0]);
+                }
             }
             finally
             {
@@ -58,21 +62,34 @@
             }
         }
 
-        /// <summary>In the example's world: the option, on, applies within the frames, and turned off puts it back.</summary>
-        static void OnThenOff(BoolOption option, System.Func<bool> applied, int frames)
+        /// <summary>
+        /// In the example's world: the option, on, applies within the frames, and turned off puts it back.
+        /// The cycle runs twice, so the second round switches the option on in a world that was already
+        /// restored once. "restored" must hold for every object; "applied" turning false only shows
+        /// that at least one object is back.
+        /// </summary>
+        static void OnThenOff(BoolOption option, System.Func<bool> applied, System.Func<bool> restored, int frames)
         {
-            // The option must already be on when this is called; it is turned off only between the
-            // two frame runs.
-            Example.GameHost.Frames(frames, 1f);
-            Assert.True(applied());
-            Assert.True(option.TrySet("off", out _));
-            Example.GameHost.Frames(frames, 1f);
-            Assert.False(applied());
+            for (var round = 1; round <= 2; round++)
+            {
+                // In a world that starts with the option on, this matters from the second round.
+                Assert.True(option.TrySet("on", out _));
+                Example.GameHost.Frames(frames, 1f);
+                Assert.True(applied(), $"round {round}: the option is on but not applied to every object");
+                Assert.True(option.TrySet("off", out _));
+                Example.GameHost.Frames(frames, 1f);
+                // Both predicates hold for an empty list, so this check also rejects a world
+                // without any objects.
+                Assert.False(applied(), $"round {round}: the option is off but still applied");
+                Assert.True(restored(), $"round {round}: the option is off but not every object is restored");
+            }
         }
 
         [Fact]
         public void Employees_pass_through_each_other_and_turning_it_off_restores_them() => Host.InWorld(prop =>
-            OnThenOff(Options.DisableEmployeeCollision, () => prop.Employees.TrueForAll(e => e.Movement._capsuleCollider.isTrigger), 50),
+            OnThenOff(Options.DisableEmployeeCollision,
+                () => prop.Employees.TrueForAll(e => e.Movement._capsuleCollider.isTrigger),
+                () => prop.Employees.TrueForAll(e => !e.Movement._capsuleCollider.isTrigger), 50),
             (Options.DisableEmployeeCollision, "on"));
 
         [Fact]
@@ -81,13 +98,28 @@
             // Find returns null when the property has no Pot, and the test would then fail with an
             // exception here.
             var obstacle = prop.BuildableItems.Find(b => b is Pot).gameObject.AddComponent<NavMeshObstacle>();
-            OnThenOff(Options.DisableFurnitureCollision, () => !obstacle.enabled, 10);
+            OnThenOff(Options.DisableFurnitureCollision, () => !obstacle.enabled, () => obstacle.enabled, 10);
         }, (Options.DisableFurnitureCollision, "on"));
+
+        /// <summary>
+        /// Advances 20 frames, then checks both colliders of the local player against every employee.
+        /// </summary>
+        static void AssertGuestIgnoresEmployees(Property prop, bool expected)
+        {
+            Example.GameHost.Frames(20, 0.1f);
+            Assert.True(prop.Employees.TrueForAll(e =>
+                Physics.GetIgnoreCollision(Player.Local.CapCol, e.Movement._capsuleCollider) == expected),
+                $"player capsule: ignoring should be {expected} for every employee");
+            Assert.True(prop.Employees.TrueForAll(e =>
+                Physics.GetIgnoreCollision(PlayerMovement.Instance.Controller, e.Movement._capsuleCollider) == expected),
+                $"player controller: ignoring should be {expected} for every employee");
+        }
 
         [Fact]
         public void A_guest_passes_through_employees_while_the_host_says_so() => Host.InWorld(prop =>
         {
-            var body = prop.Employees[0].Movement._capsuleCollider;
+            // The checks below would hold for an empty list, so there has to be an employee.
+            Assert.NotNull(prop.Employees[0].Movement._capsuleCollider);
             var controller = PlayerMovement.Instance.Controller;
             // Acting as a guest rather than the server, so the host-sent value decides the
             // behaviour.
@@ -101,12 +133,15 @@
                 PlayerMovement.Instance.Controller = null;
                 Example.GameHost.Frames(20, 0.1f);
                 PlayerMovement.Instance.Controller = controller;
-                Example.GameHost.Frames(20, 0.1f);
-                Assert.True(Physics.GetIgnoreCollision(Player.Local.CapCol, body));
-                Assert.True(Physics.GetIgnoreCollision(PlayerMovement.Instance.Controller, body));
+                AssertGuestIgnoresEmployees(prop, true);
                 Options.PlayersPassThroughEmployees.SetHostValue("0");
-                Example.GameHost.Frames(20, 0.1f);
-                Assert.False(Physics.GetIgnoreCollision(Player.Local.CapCol, body));
+                AssertGuestIgnoresEmployees(prop, false);
+                // The host switches it on and off once more, now with the controller in place
+                // throughout.
+                Options.PlayersPassThroughEmployees.SetHostValue("1");
+                AssertGuestIgnoresEmployees(prop, true);
+                Options.PlayersPassThroughEmployees.SetHostValue("0");
+                AssertGuestIgnoresEmployees(prop, false);
             }
             finally
             {
